GETSprite cannot send query parameters or use a timeout other than 60 s, unlike GET and GETJson. Callers must build query strings by hand and wait a full minute on a dead image host. It should accept both options, and existing calls must keep working.

GETSprite always calls GET with a null parameter dictionary and without a timeout argument, so it uses GET's 60-second default. GET and GETJson take both values, but the sprite helper has no way to pass them on. A caller who needs a query string has to escape and join it by hand. Only values are escaped in joinQueryString, and it is easy to get this subtly different from what GET produces. A caller loading small icons cannot fail faster than a minute either.

The obvious shape would be to copy GET's parameter order: path, parameters, callback, timeout. But there is at least one existing call of the form GETSprite(icon_url, (sp) => ...). Putting a dictionary in second position would stop that call from compiling, because a lambda cannot convert to Dictionary. So I put the two new optional parameters after the callback: a parameters dictionary defaulting to null and a timeout defaulting to 60.0f. That leaves every current call to GETSprite behaving exactly as it does today. The body just forwards both values to GET, so the sprite path gets the same URL building, logging and timeout handling as any other GET instead of a copy of it. The doc comment currently says the helper "Uses the 60 s default timeout". That is no longer the whole truth, so I rewrite it to say the options behave as in GET and the default stays 60 s.

Edge cases follow GET. With null parameters no "?" is added. An empty dictionary still appends a bare "?", as GET already documents. A timeout is measured in real time by doWWW, and on expiry the callback still gets null as it does now. A test should check three things. A call with only path and callback requests the same URL and uses 60 s. Parameters end up in the query string with escaped values. A short timeout delivers a null sprite.

For example, with base URL "base/", GETSprite("icon.png", cb) requests "base/icon.png" with a 60 s deadline, both before and after. GETSprite("icon.png", cb, {size:"64"}, 10f) is impossible today. Under the new lines it requests "base/icon.png?size=64" and hands cb null if nothing arrives within 10 seconds of real time.

@@ -137,12 +137,14 @@
         }
 
         /// <summary>
-        /// Uses the 60 s default timeout. The sprite covers the whole texture with its pivot at the
-        /// centre; null on timeout, request error or missing texture.
-        /// </summary>
-        public void GETSprite(string path, System.Action<Sprite> callback = null)
-        {
-            GET(path, null, (www) =>
+        /// Query parameters and timeout behave as in GET. They come after the callback so that
+        /// existing calls keep working, and the timeout still defaults to 60 s. The sprite covers
+        /// the whole texture with its pivot at the centre; null on timeout, request error or
+        /// missing texture.
+        /// </summary>
+        public void GETSprite(string path, System.Action<Sprite> callback = null, Dictionary<string, string> parameters = null, float timeout = 60.0f)
+        {
+            GET(path, parameters, (www) =>
             {
                 if (callback == null)
                 {
@@ -157,7 +159,7 @@
                 Sprite sp = Sprite.Create(www.texture, new Rect(new Vector2(0, 0), new Vector2(www.texture.width, www.texture.height)), new Vector2(0.5f, 0.5f));
                 callback(sp);
                 return;
-            });
+            }, timeout);
         }
 
         public void POST(string path, Dictionary<string, string> parameters = null, System.Action<WWW> callback = null, float timeout = 60.0f)
